A stock freeze line keeps three quantities: what was frozen, what has been unfrozen, and what can still be unfrozen. The entity only stores them. Every caller that unfreezes part of a line has to adjust the second and third columns itself, so one can be updated without the other, or a line can be unfrozen past what is left. The entity should offer one way to unfreeze a quantity, undo an unfreeze, check whether a quantity can be unfrozen, and set a fresh line to "nothing unfrozen yet". Each of these must keep the two columns consistent and refuse quantities that do not fit.

Today the class maps `Qty`, `UnFreezeQty` and `RemainUnFreezeQty` as plain auto-properties. The summary on `UnFreezeQty` says so openly: they are three independent columns, and nothing in the class derives one from another. That is accurate, and it is also the weakness. The meaning of the columns is obvious from their descriptions: 数量, 已解冻数量 and 剩余解冻数量. An unfreeze of some amount should raise the second column and lower the third by the same amount. Nothing enforces that. Every service that unfreezes a line probably writes two assignments by hand, and nothing stops it from unfreezing more than is left.

This is the entity's own job, not a generic utility. The pairing of these two columns belongs to a freeze line and to no other class. So the rule belongs next to the columns. I want four operations on the entity. One starts a line with nothing unfrozen. One unfreezes a quantity. One reverses part of an earlier unfreeze. One answers whether a given quantity may be unfrozen, so a caller can check before committing.

I considered deriving `RemainUnFreezeQty` from `Qty - UnFreezeQty` in a getter, or ignoring the column. I rejected both. `RemainUnFreezeQty` is a stored column that saved data and queries probably rely on, and turning it into a computed or ignored property would change the table mapping. Keeping all three as ordinary settable properties also means every existing assignment, query and serialization still behaves exactly as before. The new behaviour is opt-in, through methods.

I also chose methods over read-only computed properties such as an "is fully unfrozen" flag. A get-only property would probably show up in serialized output and need an `IsIgnore` column marker. Methods add nothing to the mapped or serialized shape of the entity. That is why the check is `CanUnFreeze(decimal qty)` rather than a property.

For the check rule itself, I validate against the stored `RemainUnFreezeQty`, not against `Qty - UnFreezeQty`. The stored column is what the rest of the program reads. If the two ever disagree, checking against the column that will actually be decremented is the safe choice: the remaining quantity can then never go below zero through these methods. `ResetUnFreezeQty` is there to bring a line into a consistent starting state. It sets `UnFreezeQty` to 0 and `RemainUnFreezeQty` to `Qty`. A caller creating a freeze line can use it instead of copying the quantity by hand.

`UnFreeze(qty)` first requires `qty` to be greater than zero. A zero or negative unfreeze is either meaningless or a disguised reversal. The method then requires `qty` to be no more than `RemainUnFreezeQty`, and only then adds it to `UnFreezeQty` and subtracts it from `RemainUnFreezeQty`. `ReverseUnFreeze(qty)` is the mirror image. It needs a positive quantity no larger than `UnFreezeQty`, then moves that quantity back. Both methods check everything before touching either column, so a rejected call leaves the line unchanged. In both, the sum of the two columns stays what it was.

The errors follow the standard library. A non-positive quantity is an argument problem, so it raises `ArgumentOutOfRangeException` for `qty` with the message "数量必须大于0". A positive quantity that exceeds what the line allows is a state problem, so it raises `InvalidOperationException`. The message names both numbers: "解冻数量{qty}超过剩余解冻数量{RemainUnFreezeQty}" for unfreezing, and "反解冻数量{qty}超过已解冻数量{UnFreezeQty}" for reversing. The messages are in Chinese because that is the language of the column descriptions in this class. The positive-quantity check is shared in a private static helper at the end of the class, so the two public methods cannot drift apart on that rule.

Here is an example. Take a line with `Qty` 10 and nothing set yet. Today a caller that unfreezes 4 must remember to write `UnFreezeQty = 4` and `RemainUnFreezeQty = 6`. A second unfreeze of 7 is accepted silently, and the remaining quantity goes to -1 if the caller subtracts blindly. With the new methods, `ResetUnFreezeQty()` gives 0 and 10, and `UnFreeze(4)` gives 4 and 6. `CanUnFreeze(7)` returns false, and `UnFreeze(7)` throws `InvalidOperationException` while the line stays at 4 and 6. `ReverseUnFreeze(3)` then gives 1 and 9. `UnFreeze(0)` throws `ArgumentOutOfRangeException` and changes nothing.

There are a few edge cases. An unfreeze of exactly `RemainUnFreezeQty` is allowed because the comparison is "greater than", and it leaves the remaining quantity at exactly 0. A reversal of exactly `UnFreezeQty` is likewise allowed and brings the unfrozen quantity back to 0. Decimal arithmetic keeps these exact, with no rounding tolerance to reason about. `EntryStatus` is deliberately left alone. The methods only move quantities, and any status change that follows a full unfreeze stays a decision for the calling service. I do not want to guess which status value that should be.

The comments have to follow the change. The summary on `UnFreezeQty` currently claims nothing in the class derives one column from another. That would become false, so I rewrite it. It will say that the three are still separate columns, that assigning a property touches only that column, and that `UnFreeze` and `ReverseUnFreeze` move quantity between the last two. I add short summaries to `Qty` and `RemainUnFreezeQty` that say how `ResetUnFreezeQty` and the unfreeze methods use them. The file header gains a sentence saying the unfreeze methods keep the two columns together. The new methods sit in their own region named like the existing navigation region, in the class's usual layout.

Nothing a caller does today changes. The properties keep their names, types, attributes and setters. The table, its indexes and the navigation properties are untouched. Existing code that sets the columns directly still works exactly as before. The only visible additions are the four public methods and the exceptions they raise when misused.

A test should pin down several things. `ResetUnFreezeQty` yields 0 and `Qty`. A valid unfreeze and a valid reversal each move the exact amount and keep the sum of the two columns constant. Quantities equal to the remaining or unfrozen amount are accepted. Zero and negative quantities throw `ArgumentOutOfRangeException`, and oversized quantities throw `InvalidOperationException`. In every rejected case both columns are left exactly as they were. `CanUnFreeze` should agree with `UnFreeze` on which quantities it accepts.

@@ -2,7 +2,8 @@
  * Maps one line of a stock freeze bill to a SqlSugar table. It holds the frozen material, batch,
  * area, location, owner and quantities, and the key, number and entry of its source bill. The Id
  * columns are what get stored, and the navigation properties resolve records from them. Barcode
- * rows for the line attach through their RelEntryId.
+ * rows for the line attach through their RelEntryId. The unfreeze methods move quantity between
+ * UnFreezeQty and RemainUnFreezeQty together so the two columns do not drift apart.
  */
 namespace Lanvirex.Core.Entity;
 #nullable disable
@@ -32,16 +33,23 @@
     [SugarColumn(ColumnDescription = "库位Id")]
     public long WhLocId { get; set; }
 
+    /// <summary>
+    /// The frozen quantity of the line. ResetUnFreezeQty copies it into RemainUnFreezeQty.
+    /// </summary>
     [SugarColumn(ColumnDescription = "数量")]
     public decimal Qty { get; set; }
 
     /// <summary>
-    /// Qty, UnFreezeQty and RemainUnFreezeQty are three independent columns, and nothing in this
-    /// class derives one from the others.
+    /// Qty, UnFreezeQty and RemainUnFreezeQty are stored as three separate columns. Setting a
+    /// property directly changes only that column; UnFreeze and ReverseUnFreeze move a quantity
+    /// between UnFreezeQty and RemainUnFreezeQty, so the sum of those two stays the same.
     /// </summary>
     [SugarColumn(ColumnDescription = "已解冻数量")]
     public decimal UnFreezeQty { get; set; }
 
+    /// <summary>
+    /// The quantity that can still be unfrozen. UnFreeze refuses any quantity above it.
+    /// </summary>
     [SugarColumn(ColumnDescription = "剩余解冻数量")]
     public decimal RemainUnFreezeQty { get; set; }
 
@@ -74,6 +82,51 @@
 
     [SugarColumn(ColumnDescription = "明细备注", Length = 255)]
     public string EntryMemo { get; set; }
+
+    #region 解冻数量
+    /// <summary>
+    /// Starts the line with nothing unfrozen: UnFreezeQty becomes 0 and RemainUnFreezeQty becomes Qty.
+    /// </summary>
+    public void ResetUnFreezeQty()
+    {
+        UnFreezeQty = 0;
+        RemainUnFreezeQty = Qty;
+    }
+
+    /// <summary>
+    /// Whether qty is greater than 0 and no more than RemainUnFreezeQty, that is, whether UnFreeze accepts it.
+    /// </summary>
+    public bool CanUnFreeze(decimal qty)
+    {
+        return qty > 0 && qty <= RemainUnFreezeQty;
+    }
+
+    /// <summary>
+    /// Unfreezes qty: adds it to UnFreezeQty and takes it from RemainUnFreezeQty. A rejected
+    /// quantity leaves both columns unchanged.
+    /// </summary>
+    public void UnFreeze(decimal qty)
+    {
+        EnsurePositiveQty(qty);
+        if (qty > RemainUnFreezeQty)
+            throw new InvalidOperationException($"解冻数量{qty}超过剩余解冻数量{RemainUnFreezeQty}");
+        UnFreezeQty += qty;
+        RemainUnFreezeQty -= qty;
+    }
+
+    /// <summary>
+    /// Takes back qty of an earlier unfreeze: subtracts it from UnFreezeQty and returns it to
+    /// RemainUnFreezeQty. A rejected quantity leaves both columns unchanged.
+    /// </summary>
+    public void ReverseUnFreeze(decimal qty)
+    {
+        EnsurePositiveQty(qty);
+        if (qty > UnFreezeQty)
+            throw new InvalidOperationException($"反解冻数量{qty}超过已解冻数量{UnFreezeQty}");
+        UnFreezeQty -= qty;
+        RemainUnFreezeQty += qty;
+    }
+    #endregion
 
     #region 导航属性
     /// <summary>
@@ -122,4 +175,10 @@
     [Navigate(NavigateType.OneToMany, nameof(StkFreezeBarcodeEntry.RelEntryId))]
     public List<StkFreezeBarcodeEntry> BarcodeEntries { get; set; }
     #endregion
+
+    private static void EnsurePositiveQty(decimal qty)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于0");
+    }
 }
